The flow field's line-of-sight flag is wrong for cells that have a clear view of the destination. An obstacle standing beside the destination, off the straight line, makes whole rows of cells lose sight. A flag left over from earlier can also leak through an obstacle into the cells behind it. Los should say exactly whether the straight line from a cell to the destination is free of obstacles, touched corners included, for every cell in the sector. Obstacle and walled-off cells should end up without sight instead of keeping old values. The destination always sees itself, and path costs must not change.

Los is worked out today inside the cost loop. Each time a cell other than the destination leaves the queue, CalculateLos looks at the neighbour along the longer axis and, when both axes differ, at the diagonal neighbour, and combines their flags. The cell never looks at the line to Dst itself. It inherits an answer that was computed for different cells with different lines, and that inheritance is where the errors come from.

The clearest failure needs only one obstacle. Take Dst at (2,1) and an obstacle at (2,0). Cell (1,0) is on an exact diagonal, and the side-cell test sees the obstacle at (2,0), so it gets false. That is right, because its line brushes the corner of that obstacle. Cell (0,0) has nabs (2,1), so it asks for the flag at (1,0), finds false, and returns false as well, although (1,1) does see the destination.

The straight line from the centre of (0,0) to the centre of (2,1) passes through (1,0) and (1,1) and never touches (2,0). So (0,0) has a clear view and is told otherwise. The error then spreads: with Dst at (5,1) and an obstacle at (5,0), cell (4,0) is correctly blocked, (3,0) copies that, and so on back to (0,0). A wall next to the destination blinds the whole row that runs along it.

The same inheritance fails in the other direction too. The cost loop skips obstacles, so, unless one is the destination, they never enter the queue and their Los is never written; they keep whatever flag they came in with. Take Dst (2,0) with an obstacle at (1,0) that arrives with Los true. If (0,0) is reached around the side, it has nabs (2,0), reads true at (1,0) and reports sight straight through the obstacle. Whether such flags arrive in practice depends on how the cells are prepared before the job, which still has to be checked, but the job sets Los on the destination without asking whether it is an obstacle, so an old destination is one plausible source.

I want the flag to depend on obstacles and the destination only. The direct way is to walk the line from the cell to Dst and fail at the first obstacle it touches. Patching the neighbour rule, for example by ignoring a false flag that comes from a corner, would need each flag to remember why it is false, and it would still answer for a neighbour's line. Adding an IsObstacle test to the longer step would stop the leak but leave the blind rows in place.

The walk can stay in integers. With nabs as the distance per axis and steps as the cells already crossed, the line next meets a vertical border or a horizontal one depending on the sign of (1 + 2 * steps.x) * nabs.y - (1 + 2 * steps.y) * nabs.x. Negative means step along x, positive means step along y, and zero means it runs exactly through a corner. If one axis has no distance, the sign always picks the other, so straight rows and columns need no special case, and neither axis can overshoot Dst.

For (0,0) to (2,1) the values are -1, then 1, then -3, so the walk goes through (1,0) and (1,1) and lands on Dst, giving true with the obstacle at (2,0) untouched. For (0,0) to (5,1) the third value is 0: from (2,0) the line goes through a corner, both (3,0) and (2,1) are tested, and the walk continues at (3,1). In the leaking example the first step lands on (1,0), which is an obstacle, and the result is false whatever flag it held.

The corner rule deserves care. The present code blocks an exact diagonal when either side cell is an obstacle, and I keep that meaning for every corner the line goes through, since cutting between two blocks that touch at a corner is the case that rule guards against. This also means that wherever the old rule says true with clean input, the walk agrees: the old rule demands free cells over a wider band that contains the whole line. The visible difference is therefore cells gaining sight, plus stale flags going away.

The loop condition settles the end points. The cell being judged is tested like any other, so an obstacle gets false. Dst is never tested, so it always sees itself and can be seen even when it stands on an obstacle, which matches the true it is given today. That makes the early assignment of Los on dstCell unnecessary, and I would rather have one place that writes the flag.

Since the flag no longer depends on neighbours, it does not belong in the cost loop, where a cell that is queued again would repeat the walk. A single pass once the queue is empty handles each cell once and also covers obstacles and cells the flood never reaches. A cell sealed in by obstacles gets false naturally, because any line out of it meets one. The relaxation test and the BestCost it stores never read Los, so costs come out the same, and the destination's Cost is still restored afterwards.

The existing bounds check only looks at one step from the cell. A walk goes all the way, so the check has to be about Dst itself: if it is inside the sector, every cell between is inside too, including both side cells at a corner. Dst is supposed to be inside anyway, so this only keeps the old caution in a form that fits. The price is a longer walk per cell, at most nabs.x + nabs.y steps, which I accept for a correct answer within one sector. FlowfieldManager creates the job with its fields, and none of those change.

A test should pin the (2,1) case with the obstacle at (2,0): true at (0,0), false at (1,0). It should run a corner case such as (0,0) to (5,1) with an obstacle at (2,1) or (3,0), expecting false for each. Another should feed in an obstacle whose Los starts true and check both that cell and the one behind it come out false. Last, a destination on an obstacle should still have sight, and BestCost should match between a run with clean flags and one with stale flags.

@@ -1,8 +1,8 @@
 /*
  * Fills in BestCost and line-of-sight flags for one sector's cells, spreading outward from the
- * destination on one thread. Cells whose cost improves are queued and processed again, and each
- * dequeued cell takes its Los from neighbors one step nearer the destination. The destination's
- * Cost is zeroed during the run and restored at the end.
+ * destination on one thread. Cells whose cost improves are queued and processed again. Once the
+ * costs are settled, every cell gets its Los from a line walked to the destination. The
+ * destination's Cost is zeroed during the run and restored at the end.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -35,7 +35,6 @@
 
 			dstCell.BestCost = 0;
 			dstCell.Cost = 0;
-			dstCell.Los = true;
 			SectorCells[dstIndex] = dstCell;
 			
 			CellsToCheck.Enqueue(dstIndex);
@@ -45,11 +44,6 @@
 				FlowFieldCell curCell = SectorCells[curIndex];
 
 				int2 curPos = FlowFieldUtils.IndexToGrid(curIndex, SectorSize);
-				if (math.any(curPos != Dst)) {
-					// check los
-					curCell.Los = CalculateLos(curPos);
-					SectorCells[curIndex] = curCell;
-				}
 
 				for (int j = 0; j < CellNeighbors.STRAIGHT_NEIGHBORS.Length; j++) {
 					int2 neighborPos = curPos + CellNeighbors.STRAIGHT_NEIGHBORS[j];
@@ -69,9 +63,29 @@
 				}
 			}
 
+			FillLos();
+
 			dstCell = SectorCells[dstIndex];
 			dstCell.Cost = initialCost;
 			SectorCells[dstIndex] = dstCell;
+		}
+
+		// Writes Los on every cell, obstacles and unreached cells included, so no flag from before
+		// the run survives.
+		private void FillLos() {
+			for (int y = 0; y < SectorSize.y; y++) {
+				for (int x = 0; x < SectorSize.x; x++) {
+					int2 pos = new int2(x, y);
+					int index = FlowFieldUtils.GridToIndex(pos, SectorSize);
+					FlowFieldCell cell = SectorCells[index];
+					cell.Los = CalculateLos(pos);
+					SectorCells[index] = cell;
+				}
+			}
+		}
+
+		private bool IsObstacleAt(int2 at) {
+			return SectorCells[FlowFieldUtils.GridToIndex(at, SectorSize)].IsObstacle;
 		}
 
 		// we dont really need a "supercover" line drawing tho, we could use the regular bresenham optionally, but this is just fine.
@@ -80,39 +94,33 @@
 			int2 nabs = math.abs(delta);
 			int2 sign = math.sign(delta);
 			
-			// go out of bounds fix
-			if (math.any(at + sign < 0) || math.any(at + sign >= SectorSize)) {
+			// go out of bounds fix, with Dst inside the sector the whole line is inside too
+			if (math.any(Dst < 0) || math.any(Dst >= SectorSize)) {
 				return false;
 			}
-			
-			bool los = false;
 
-			// Checks the step along the longer axis, or both steps when the axes are equal, and a
-			// diagonal step must also see. Example: at (0,0) with Dst (3,1), it needs Los at (1,0)
-			// and (1,1). On an exact diagonal, an obstacle on either side cell blocks it.
-			if (nabs.x >= nabs.y) {
-				if (SectorCells[FlowFieldUtils.GridToIndex(at + new int2(sign.x, 0), SectorSize)].Los)
-					los = true;
+			// Follows the line between the two cell centers through every cell it touches. Example:
+			// from (0,0) to Dst (2,1) it passes (1,0) and (1,1). Dst itself is never tested, so it
+			// can be seen even when it is an obstacle.
+			int2 pos = at;
+			int2 steps = 0;
+			while (math.any(pos != Dst)) {
+				if (IsObstacleAt(pos)) return false;
+
+				// Negative: the line leaves the cell along x, positive: along y, zero: through the
+				// corner, where an obstacle on either side cell blocks it.
+				int side = (1 + 2 * steps.x) * nabs.y - (1 + 2 * steps.y) * nabs.x;
+				if (side == 0 && (IsObstacleAt(pos + new int2(sign.x, 0)) ||
+				                  IsObstacleAt(pos + new int2(0, sign.y)))) {
+					return false;
+				}
+
+				int2 step = new int2(side <= 0 ? sign.x : 0, side >= 0 ? sign.y : 0);
+				pos += step;
+				steps += math.abs(step);
 			}
 
-			if (nabs.y >= nabs.x) {
-				if (SectorCells[FlowFieldUtils.GridToIndex(at + new int2(0, sign.y), SectorSize)].Los)
-					los = true;
-			}
-
-			if (math.all(nabs > 0)) {
-				if (!SectorCells[FlowFieldUtils.GridToIndex(at + sign, SectorSize)].Los) {
-					los = false;
-				} else {
-					if (nabs.y == nabs.x) {
-						if (SectorCells[FlowFieldUtils.GridToIndex(at + new int2(sign.x, 0), SectorSize)].IsObstacle ||
-						    SectorCells[FlowFieldUtils.GridToIndex(at + new int2(0, sign.y), SectorSize)].IsObstacle)
-							los = false;
-					}
-				}
-			}
-
-			return los;
+			return true;
 		}
 	}
 }
